Every member of the communication status class takes its lock for one field only. Code that reads several fields, such as a monitor that shows the three flags and then builds a message from both error codes, can therefore get a mix of values from before and after a concurrent update. There is also no way to set or clear both error codes in one step. Readers need a consistent view of the whole state, and the pair of codes needs atomic set, clear and check operations plus one combined status text. All existing properties and static lookups must keep working exactly as they do now.

Right now the class has five private fields and one private lock object. Each of the five properties takes m_Lock in its getter and in its setter, and touches exactly one field while holding it. The lock keeps each field from tearing, but that protection ends with the single field. No member holds the lock across two fields. The header comment says the lock is "shared per-instance", which is true, but nothing in the class uses that sharing.

For this program that gap matters. I know the status window reads IsActCom, IsIdle and IsCompleted one after another. It then builds its label from CStat.GetExceptionMessage(locate, stat.Exception) + " " + CStat.GetErrReceivedMessage(locate, stat.ErrReceived), which is two more separate lock acquisitions. Meanwhile the communication class writes Exception, IsIdle, IsActCom, IsCompleted and ErrReceived as separate assignments, probably from its own thread and from the serial error handler. Between any two of those reads a writer can run. The label can then pair an exception code from one moment with a receive-error code from another, and the check boxes can disagree with the text.

Here is a concrete case with locale 1033. Exception is 0 and ErrReceived is 0. The reader fetches Exception and gets 0. Before it fetches ErrReceived, a writer stores Exception = 4 and ErrReceived = 2. The reader then gets 2 and shows " Parity error". The two codes together were never 0 and 2. The opposite interleaving can show a timeout next to a receive error that was cleared long ago. Nothing crashes, but the display states something that was never true.

I am adding members that take the lock once and cover several fields, without changing any existing member. The first is Snapshot(). It builds a fresh CStat and copies all five fields into it under a single hold of m_Lock, then returns the copy. A caller that wants a consistent picture, such as the monitor refresh, can take one snapshot and read every property from it. The copy has its own lock, created by its own constructor, so reading from it never contends with the live instance, and later writes to the live object do not reach the copy. Writing the copy's private fields directly is legal because the code is inside the same class. Those writes need no lock on the copy, since no other thread can see the copy until Snapshot returns it.

I also considered adding a copy constructor that locks the source instead of a method. A method named for what it does reads better at the call site, as in m_Com.Stat.Snapshot(). It also does not suggest that building a CStat from another CStat is a normal way to create one. Another option was to return the five values as a tuple or a separate struct. That would add a new type for callers to learn, while a CStat snapshot already has exactly the properties the monitor code uses.

The second group deals with the two codes as a pair. SetErrors(exception, errReceived) stores both under one lock, so a reader that takes the lock never sees one new code beside one old one. ClearErrors() resets both to COM_EXCEPTION0_NONE and COM_ERR_RECEIVED0_NONE through SetErrors. It deliberately leaves IsActCom, IsIdle and IsCompleted alone, because those flags describe the transfer and not its errors. Folding them into the reset would guess at the communication class's state machine, and that class probably sets them itself in a particular order. HasError returns true when either code is not its NONE value, with both compared under the same lock. A caller that today writes Exception != NONE || ErrReceived != NONE as two property reads gets the same answer, but from one moment.

I kept SetErrors as a plain store with no range check, the same as the existing setters. The Exception documentation already says the setter stores any int. Tightening that here would change what existing writes do, and that is not what this work is for. I extend that documentation with a pointer to SetErrors. I also update the comment on m_Lock, which currently describes only the per-field use, so that it names the members that hold the lock across fields.

The third piece is an instance method, GetStatusMessage(locate). It reads both codes under one lock into locals, releases the lock, and then calls the existing static GetExceptionMessage and GetErrReceivedMessage. It joins their results with one space, exception text first. That is the same order and separator the status label builds by hand today, so switching the label to this method would not change its text in any steady state. The static lookups run outside the lock on purpose, because they touch only the static arrays and there is no reason to hold the instance lock during string work.

Take the example again with the new method at locale 1033. If the instance holds Exception 4 and ErrReceived 2, GetStatusMessage(1033) returns "Reception timeout Parity error". With both codes at 0 it returns a single space, which is exactly what the current concatenation produces for two empty entries. At locale 1041 with codes 3 and 0 it returns "送信タイムアウト" followed by a space. In the interleaving above, the new method returns either " " or "Reception timeout Parity error", never " Parity error". The only thing that decides which one is whether the writer used SetErrors before or after the reader took the lock.

Some edge cases remain. GetStatusMessage passes the codes unchanged to the two static lookups. Whatever those return, or throw, for a given code, it returns or throws too, so its behaviour for unusual codes stays identical to building the text by hand. Snapshot also copies the codes without checking them. A code outside the tables is copied as is, so the snapshot reports the same text as the live object would. Calling Snapshot on a snapshot works and gives a second independent copy. None of the new members call each other while holding the lock. ClearErrors calls SetErrors before any lock is taken, so there is no re-entrant locking to reason about, although C# monitors would allow it.

Callers do not have to change. Every existing property, constant, static method and static array keeps its name, signature and behaviour. The communication class can keep its separate assignments, and the receiver code that checks ErrReceived against COM_ERR_RECEIVED0_NONE still gets the same value. Moving the monitor refresh to Snapshot or GetStatusMessage, and moving paired writes to SetErrors, is a separate step in those classes. It is probably worth doing for the monitor, but this class should first offer the operations.

Tests should pin down several things. Snapshot returns values equal to the live ones at the time of the call and stays unchanged after the live instance is modified. SetErrors(4, 2) followed by GetStatusMessage(1033) gives "Reception timeout Parity error". A new instance gives a single space and HasError false. HasError turns true when only one of the two codes is set, in both directions. ClearErrors resets both codes and leaves the three flags untouched, for example IsActCom still true if it was set before. A stress test could have one thread alternate SetErrors(0, 0) and SetErrors(4, 2) while another calls GetStatusMessage. It should assert that the result is always one of the two consistent strings.

@@ -1,8 +1,11 @@
 /*
  * Holds live communication state that other code reads and sets: whether a transfer is active,
  * whether the port is idle, whether the last operation completed, plus one exception code and one
- * receive-error code. Each property reads or writes under a shared per-instance lock. Two static
- * lookups turn those codes into text, Japanese for locale 1041 and English for any other locale.
+ * receive-error code. Each property reads or writes under a shared per-instance lock, and a few
+ * members take that lock once for several fields so a reader never sees a half-updated state: a
+ * snapshot copy, a check, set and reset covering both codes, and a combined status text. Two
+ * static lookups turn those codes into text, Japanese for locale 1041 and English for any other
+ * locale.
  * They index parallel string arrays with the code constants declared at the top.
  */
 using System;
@@ -37,7 +40,8 @@
     public const int COM_ERR_RECEIVED4_OTHER = 4;
 
     /// <summary>
-    /// One lock for all five state fields of this instance.
+    /// One lock for all five state fields of this instance. Each property holds it for one field;
+    /// Snapshot, HasError, SetErrors, ClearErrors and GetStatusMessage hold it across several.
     /// </summary>
     private object m_Lock;
 
@@ -60,6 +64,25 @@
       m_ErrReceived = COM_ERR_RECEIVED0_NONE;
     }
 
+    /// <summary>
+    /// Returns a detached copy of all five fields, read under one hold of the lock. Later changes
+    /// to this instance do not reach the copy, and the copy has its own lock.
+    /// </summary>
+    /// <returns>通信状態のコピー</returns>
+    public CStat Snapshot()
+    {
+      CStat copy = new CStat();
+      lock (m_Lock)
+      {
+        copy.m_IsActCom = m_IsActCom;
+        copy.m_IsIdle = m_IsIdle;
+        copy.m_IsCompleted = m_IsCompleted;
+        copy.m_Exception = m_Exception;
+        copy.m_ErrReceived = m_ErrReceived;
+      }
+      return copy;
+    }
+
     /// <summary>通信中かどうか</summary>
     public bool IsActCom
     {
@@ -117,7 +140,8 @@
 
     /// <summary>
     /// Meant to hold a COM_EXCEPTION constant. The setter stores any int, and GetExceptionMessage
-    /// returns an empty string for values past the end of its table.
+    /// returns an empty string for values past the end of its table. SetErrors changes it together
+    /// with ErrReceived in one step.
     /// </summary>
     public int Exception
     {
@@ -158,6 +182,43 @@
         }
       }
     }
+    /// <summary>
+    /// True when either code is set, judged from both fields read under one hold of the lock.
+    /// </summary>
+    public bool HasError
+    {
+      get
+      {
+        lock (m_Lock)
+        {
+          return m_Exception != COM_EXCEPTION0_NONE || m_ErrReceived != COM_ERR_RECEIVED0_NONE;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets both codes in one step, so no reader sees the new exception code paired with the old
+    /// receive-error code or the other way round.
+    /// </summary>
+    /// <param name="exception">COM_EXCEPTION code</param>
+    /// <param name="errReceived">COM_ERR_RECEIVED code</param>
+    public void SetErrors(int exception, int errReceived)
+    {
+      lock (m_Lock)
+      {
+        m_Exception = exception;
+        m_ErrReceived = errReceived;
+      }
+    }
+
+    /// <summary>
+    /// Resets both codes to their NONE values in one step. The three flags are left as they are.
+    /// </summary>
+    public void ClearErrors()
+    {
+      SetErrors(COM_EXCEPTION0_NONE, COM_ERR_RECEIVED0_NONE);
+    }
+
     /// <summary>例外メッセージの取得</summary>
     /// <param name="locate">ロケーション</param>
     /// <param name="exception">例外CODE</param>
@@ -225,6 +286,24 @@
             return "";
           }
       }
+    }
+    /// <summary>
+    /// Text for both codes in the given locale, joined by one space, exception text first. Both
+    /// codes are read under one hold of the lock, so the two halves describe the same moment.
+    /// </summary>
+    /// <param name="locate">ロケーション</param>
+    /// <returns>例外メッセージと受信エラーメッセージ</returns>
+    public string GetStatusMessage(int locate)
+    {
+      int exception;
+      int errReceived;
+      lock (m_Lock)
+      {
+        exception = m_Exception;
+        errReceived = m_ErrReceived;
+      }
+      return GetExceptionMessage(locate, exception) + " "
+        + GetErrReceivedMessage(locate, errReceived);
     }
     /// <summary>
     /// Index 0 is empty, so the NONE code gives no message. Entries follow the COM_EXCEPTION
